The save-slot menu can show a clear mark "★" on a slot that is not started. The level is shown only when a slot's started flag is set, but the mark is read from the slot's "TLOTP" count whatever the flag says. Deleting a slot resets its day, started flag and difficulty but does not touch that count. So a wiped slot's label shows no mark right after the delete, yet shows "★" again the next time the menu opens. A slot's label should show the level and the clear mark only for a started slot, and a deleted slot's label should look the same right after the delete as when the menu opens again.

Today `Start` loops over the three slots and builds each label inline. It points `GameData.slotNum` at the slot and fills `slotDays[i]` from the shared "SaveSlotDay" entry plus the difficulty name. It loads or defaults the shared "InitStart" flag. It then reads the level from the per-slot "user" string, but only when `initStatrGame[i]` is true. Finally it reads the per-slot "TLOTP" count and turns any nonzero value into "★". The level is guarded by the started flag and the mark is not. That is the whole inconsistency, and it shows up in one concrete flow.

The flow is the delete confirmation. "SaveDeleteYes" writes `uiWord[5]` into the slot's shared day entry, sets the started flag to false, saves the slot's "difficult" as 0, and calls `UserData.ResetData` and `CreateQuestData`. It never writes "TLOTP". Whether `ResetData` clears that count still has to be checked, but it probably does not, since the count sits in its own per-slot file. The delete also sets the label text directly to the bare `slotDays` value, with no level and no mark. So the label the player sees right after deleting comes from one rule, and the label `Start` builds on the next visit comes from another.

Here is an example with values. Slot 2 was played: its day entry is "24/05/01", its difficulty file holds 2, its "user" string starts "12_", its "TLOTP" holds 1, and its flag is true. `Start` shows "24/05/01  Normal Lv 12 ★". After "SaveDeleteYes" on slot 2, the label reads exactly `uiWord[5]`. When the menu opens again, the day entry is `uiWord[5]` and the difficulty 0 adds nothing. The flag is false, so no level is shown. But "TLOTP" still holds 1, so the label becomes `uiWord[5]` + "  ★". The slot the player just wiped claims to be cleared.

There are two ways to fix it. I could make the delete also save 0 under "TLOTP". That changes stored data, and the count may matter elsewhere in the game. It would also hide the mark only for slots wiped from now on, not for ones already wiped. The other way is to treat the mark the way the level is already treated: it describes progress in a started slot, so it is shown only when `initStatrGame` for that slot is true. That is a display rule, leaves every saved file as it is, and also covers slots wiped before this change. I take the display rule.

The second half is that the delete builds its label by hand. Patching only the mark in `Start` would still leave two places that each decide what a slot label looks like. I move the per-slot label building out of the `Start` loop into one private method that takes the slot number 1 to 3. It points `slotNum` at that slot, fills `slotDays` at slot - 1, reads the day and difficulty, and reads the level and the mark only for a started slot. It writes the result to `texts` at slot - 1. `Start` loads or defaults the started flag first and then calls it. "SaveDeleteYes" calls it at the end, after the flag, day and difficulty are reset.

Order matters in `Start`. The builder now reads `initStatrGame[index]`, so the flag has to be loaded before the call. The "InitStart" entry is a Common file keyed by slot number and does not depend on `slotNum`, so loading it first is safe. The one visible reordering is that the missing-flag default is written before the missing-day default instead of after. These are separate shared files, so nothing depends on that order. The duplicated `slotNum = i + 1` assignment disappears because the builder sets it once.

In the delete path, the builder runs after `ResetData` and `CreateQuestData`. At that point the shared day entry and the slot's "difficult" file both exist, because the delete has just written them. So the builder takes the load branch, reads `uiWord[5]` with `GetDifficult(0)` giving "", and does not rewrite the default. The flag is false, so "user" and "TLOTP" are not read. The builder leaves `slotNum` at the deleted slot, which is where the delete already left it. Later buttons set it again before use.

The assignment `slotDays[slotNum - 1] = uiWord[5]` stays in the delete, because the shared day entry is saved from it on the next line. Only the direct write to `texts` goes away, since the builder now sets that text.

One difference is visible right after a delete. The label becomes `uiWord[5]` followed by two spaces, because the builder joins day, level and mark with single spaces even when the parts are empty. Before, the delete left the bare `uiWord[5]`. The new text is exactly what `Start` has always shown for an empty, unstarted slot, so both paths now agree, and the trailing spaces do not show on the button. I keep `Start`'s format unchanged rather than trimming it, so labels of started slots read exactly as before.

Edge cases. A slot whose "InitStart" file was missing gets false stored as before. If such a slot still has a nonzero "TLOTP", it used to show "★" and now shows none, the same as its level. A started slot with a missing "user" file still shows no level, and a started slot with a missing "TLOTP" still shows no mark. The day branch still requires both the shared day entry and the per-slot difficulty file, and otherwise still writes the `uiWord[5]` default. Its behaviour is unchanged; it only moves.

Nothing else needs to change. `SetSlotPlayGame` still stamps the date and loads a scene, and `SetDifficult` still reads the slot's difficulty. The difficulty buttons do not touch the label. The public fields `slotDays`, `initStatrGame` and `deleteSave` keep their names and types. The code that wires `deleteSave` and reparents `texts` keeps working, because the labels still go to `texts` 0 to 2 and nothing about indices 4 to 10 changes. The builder is private, so no caller sees it.

The comments have to follow. The header says how `Start` builds labels and what "SaveDeleteYes" does, so it now also says that the level and mark need a started slot and that the delete rebuilds the label the same way. The `initStatrGame` summary says the flag only picks the scene, so it now also says the flag gates the level and mark. The delete's inline comment about the label returning to the bare text is no longer accurate and has to be rewritten.

A test should pin three things. First, a started slot with "user" "12_x", "TLOTP" 1, day "24/05/01" and difficulty 2 still reads "24/05/01  Normal Lv 12 ★". Second, the same slot with its flag false reads "24/05/01  Normal  ", with neither level nor mark. Third, after "SaveDeleteYes" on a slot whose "TLOTP" stays 1, the label right after the delete equals the label `Start` builds on the next run: `uiWord[5]` and two spaces, with no "★".

It should also check that `slotNum` ends at -1 after `Start`, and stays at the deleted slot after the delete.

@@ -1,9 +1,11 @@
 /*
  * Runs the three-slot save menu. Start builds each slot's label from shared files keyed by slot
- * number and from per-slot files read after pointing GameData.slotNum at that slot. It writes
- * defaults where shared files are missing, then sets slotNum to -1. A slot button sets slotNum to
+ * number and from per-slot files read after pointing GameData.slotNum at that slot; the level and
+ * the clear mark appear only for a started slot. It writes defaults where shared files are
+ * missing, then sets slotNum to -1. A slot button sets slotNum to
  * 1, 2 or 3 and calls SetDifficult, which opens the difficulty panel or starts play; reset buttons
- * set slotNum and open a confirmation whose "SaveDeleteYes" wipes the slot. Slot-indexed arrays
+ * set slotNum and open a confirmation whose "SaveDeleteYes" wipes the slot and rebuilds its label
+ * the same way Start does. Slot-indexed arrays
  * are read at slotNum - 1, so slotNum must be set first.
  */
 using UnityEngine;
@@ -19,7 +21,8 @@
     public string[] slotDays;
     /// <summary>
     /// Started flag per slot, mirrored in "InitStart1" to "InitStart3"; it decides between the
-    /// opening scene and the world scene.
+    /// opening scene and the world scene, and whether the slot label shows the level and the
+    /// clear mark.
     /// </summary>
     public bool[] initStatrGame;
     public GameObject deleteSave;
@@ -45,23 +48,8 @@
         initStatrGame = new bool[3];
         for (int i = 0; i < 3; i++)
         {
-            slotDays[i] = Singleton<GlobalData>.instence.uiWord[5];
-            // slotNum is set before the per-slot files "difficult", "user" and "TLOTP" are read.
-            // The Common* files take the slot in their key instead.
-            Singleton<GameData>.instence.slotNum = i + 1;
-            // A slot shows a saved day only when both its shared day entry and its own difficulty
-            // file exist. Otherwise the default uiWord[5] text is written to the shared entry.
-            if (BaseSave.CommonFileExist("SaveSlotDay" + (i + 1)) && BaseSave.FileExist("difficult"))
-            {
-                // For example, a saved day text followed by "  Normal" for difficulty 2; a stored
-                // 0 adds nothing.
-                slotDays[i] = BaseSave.CommonLoadBinary<string>("SaveSlotDay" + (i + 1)) + GetDifficult(BaseSave.LoadBinary<int>("difficult"));
-            }
-            else
-            {
-                BaseSave.CommonSaveBinary("SaveSlotDay" + (i + 1), slotDays[i]);
-            }
-            Singleton<GameData>.instence.slotNum = i + 1;
+            // The started flag is loaded first because the label shows the level and the clear
+            // mark only for a started slot. The Common* files take the slot in their key.
             if (!BaseSave.CommonFileExist("InitStart" + (i + 1)))
             {
                 // A missing flag is stored as false, the default value in the new array.
@@ -71,29 +59,60 @@
             {
                 initStatrGame[i] = BaseSave.CommonLoadBinary<bool>("InitStart" + (i + 1));
             }
-            string text = "";
-            // The level is shown only for a started slot; it is the first '_' field of the saved
-            // "user" string.
-            if (BaseSave.FileExist("user") && initStatrGame[i])
+            SetSlotLabel(i + 1);
+        }
+        base.Start();
+        // With -1, no slot is selected until a button picks one.
+        Singleton<GameData>.instence.slotNum = -1;
+    }
+
+    /// <summary>
+    /// Builds the label of one slot, 1 to 3, and writes it to texts at slot - 1. It points
+    /// GameData.slotNum at that slot and leaves it there, and it expects the slot's started flag
+    /// in initStatrGame to be loaded already.
+    /// </summary>
+    private void SetSlotLabel(int slot)
+    {
+        int index = slot - 1;
+        slotDays[index] = Singleton<GlobalData>.instence.uiWord[5];
+        // slotNum is set before the per-slot files "difficult", "user" and "TLOTP" are read.
+        Singleton<GameData>.instence.slotNum = slot;
+        // A slot shows a saved day only when both its shared day entry and its own difficulty
+        // file exist. Otherwise the default uiWord[5] text is written to the shared entry.
+        if (BaseSave.CommonFileExist("SaveSlotDay" + slot) && BaseSave.FileExist("difficult"))
+        {
+            // For example, a saved day text followed by "  Normal" for difficulty 2; a stored
+            // 0 adds nothing.
+            slotDays[index] = BaseSave.CommonLoadBinary<string>("SaveSlotDay" + slot) + GetDifficult(BaseSave.LoadBinary<int>("difficult"));
+        }
+        else
+        {
+            BaseSave.CommonSaveBinary("SaveSlotDay" + slot, slotDays[index]);
+        }
+        string text = "";
+        string clearMark = "";
+        // The level and the clear mark describe progress in a started slot only. Deleting a slot
+        // clears its started flag but leaves "TLOTP" as it is, so the mark is not shown for a
+        // slot that is not started.
+        if (initStatrGame[index])
+        {
+            // The level is the first '_' field of the saved "user" string.
+            if (BaseSave.FileExist("user"))
             {
                 text = BaseSave.LoadBinary<string>("user");
                 string[] array = text.Split('_');
                 // A saved string starting "12_" gives "Lv 12".
                 text = "Lv " + array[0];
             }
-            string clearMark = "";
             if (BaseSave.FileExist("TLOTP"))
             {
                 // Any nonzero count saved under "TLOTP" marks the slot with "★".
                 clearMark = ((BaseSave.LoadBinary<int>("TLOTP") != 0) ? "★" : "");
             }
-            // The label is the day, level and mark separated by spaces, and each part may be
-            // empty.
-            texts[i].text = slotDays[i] + " " + text + " " + clearMark;
-        }
-        base.Start();
-        // With -1, no slot is selected until a button picks one.
-        Singleton<GameData>.instence.slotNum = -1;
+        }
+        // The label is the day, level and mark separated by spaces, and each part may be
+        // empty.
+        texts[index].text = slotDays[index] + " " + text + " " + clearMark;
     }
 
     /// <summary>
@@ -162,11 +181,10 @@
                 case "SaveDeleteYes":
                     SingletonObj<SoundSystem>.instence.PlayUISound("button1");
                     // Uses the slotNum set by the reset button that opened this confirmation. The
-                    // label returns to the bare uiWord[5] text, the started flag to false and the
-                    // slot's difficulty to 0. Then user data is reset and quest data is created
-                    // for that slot.
+                    // day returns to the uiWord[5] text, the started flag to false and the slot's
+                    // difficulty to 0. Then user data is reset, quest data is created for that
+                    // slot and the label is rebuilt as Start builds it, without level or mark.
                     slotDays[Singleton<GameData>.instence.slotNum - 1] = Singleton<GlobalData>.instence.uiWord[5];
-                    texts[Singleton<GameData>.instence.slotNum - 1].text = slotDays[Singleton<GameData>.instence.slotNum - 1];
                     BaseSave.CommonSaveBinary("SaveSlotDay" + Singleton<GameData>.instence.slotNum, slotDays[Singleton<GameData>.instence.slotNum - 1]);
                     initStatrGame[Singleton<GameData>.instence.slotNum - 1] = false;
                     BaseSave.CommonSaveBinary("InitStart" + Singleton<GameData>.instence.slotNum, initStatrGame[Singleton<GameData>.instence.slotNum - 1]);
@@ -174,6 +192,7 @@
                     BaseSave.SaveBinary("difficult", Singleton<GameData>.instence.difficultNum);
                     SingletonObj<UserData>.instence.ResetData();
                     SingletonObj<CreateDataFile>.instence.CreateQuestData(Singleton<GameData>.instence.slotNum);
+                    SetSlotLabel(Singleton<GameData>.instence.slotNum);
                     deleteSave.SetActive(value: false);
                     break;
                 case "SaveDeleteNo":
